The cache's "find a pair under a key and mark it as just used" step exists twice, once where a value is set and once where it is read. The two copies can drift apart, so the move-to-newest rule should live in one place. Behaviour must not change.

`SetValue` and `GetValue` both look up the node list for a key. Each then scans it with `Where(...).FirstOrDefault()` and, on a hit, calls `_LinkedList.Remove` and then `_LinkedList.AddLast` on that node. The only differences are the test applied to the stored value and what happens after the hit. `SetValue` matches with `Equals(val)` and returns. `GetValue` matches with `valQuery` and returns the value. The recency rule is the heart of this LRU cache. Keeping two copies of it means a later change to how a use is recorded has to be made twice, and could be made in only one.

I want one private helper that takes the node list and a `Predicate<TValue>`, moves the first matching node to the newest end, and returns that node or null. `SetValue` passes `v => v.Equals(val)`, which is the same comparison `x.Value.Item2.Equals(val)` makes today, so a null reference value still fails in the same way. `GetValue` passes `valQuery` straight through. Each caller keeps its own reaction to a hit. The helper follows the other private helpers: it assumes the lock is already held and takes none itself.

I decided not to also fold the `TryGetValue` lookup into the helper. `SetValue` needs `nodeLs` after a miss, because a null `nodeLs` marks a key that needs a new node list. Hiding the lookup would only push that out-parameter through the helper. The scan order, the first-match rule and the `default` on a miss all stay as they are.

Some examples, which should come out the same before and after. In a pool of size 2, `SetValue("a", 1)` twice leaves `Count` at 1, because the second call only moves the node. After `SetValue("a", 1)` and `SetValue("a", 3)`, `GetValue("a", v => v > 0)` returns 1, the older and first-listed pair, and makes it the newest. A following `SetValue("b", 1)` then evicts (a,3) rather than (a,1). `GetValue("a", v => v == 5)` still returns 0. A test should pin down that eviction order after a read, since it is exactly the behaviour the shared helper now carries.

@@ -51,13 +51,8 @@
             {
                 // A matching pair is found with `Equals` on the value, and a hit only moves that
                 // node to the newest end, so `Count` stays the same.
-                var existingNode = nodeLs.Where(x => x.Value.Item2.Equals(val)).FirstOrDefault();
-                if (existingNode != null)
-                {
-                    _LinkedList.Remove(existingNode);
-                    _LinkedList.AddLast(existingNode);
+                if (MoveMatchToNewest(nodeLs, v => v.Equals(val)) != null)
                     return;
-                }
             }
 
             var node = _LinkedList.AddLast((key, val));
@@ -139,6 +134,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves the first node whose value is accepted by `valQuery` to the newest end and returns
+    /// it, or returns null when none matches. The caller holds the lock.
+    /// </summary>
+    private LinkedListNode<(TKey, TValue)> MoveMatchToNewest(List<LinkedListNode<(TKey, TValue)>> nodeLs, Predicate<TValue> valQuery)
+    {
+        var existingNode = nodeLs.Where(x => valQuery(x.Value.Item2)).FirstOrDefault();
+        if (existingNode != null)
+        {
+            _LinkedList.Remove(existingNode);
+            _LinkedList.AddLast(existingNode);
+        }
+        return existingNode;
+    }
+
     public TValue GetValue(TKey key, Predicate<TValue> valQuery)
     {
         lock (this)
@@ -147,13 +157,9 @@
             {
                 // The first value accepted by `valQuery` counts as a use and is moved to the
                 // newest end.
-                var existingNode = nodeLs.Where(x => valQuery(x.Value.Item2)).FirstOrDefault();
+                var existingNode = MoveMatchToNewest(nodeLs, valQuery);
                 if (existingNode != null)
-                {
-                    _LinkedList.Remove(existingNode);
-                    _LinkedList.AddLast(existingNode);
                     return existingNode.Value.Item2;
-                }
             }
             // A miss returns `default`, which looks the same as a stored default value.
             return default;
